The WangWang button always asks the status service for the same kind of online image, because the `s` value in its URLs is fixed at 1. Screens that need a different status icon (a smaller or differently styled one) cannot get it without copying the control. The control should expose this as a bindable option that can be set from XAML. It should default to today's value so existing screens look the same. Changing it should reload the status image at once. Values below 1 should be rejected.

Today the control has a single dependency property, `WangWang`. Both URL properties, `WangWangOnLineImageUrl` and `WangWangChartUrl`, are built from a format string that contains `s=1` as a literal. The uid is the only thing substituted. When `WangWang` changes to a non-empty string, `WangWangPropertyValueChanged` builds an `ImageSourceConverter` and loads `widget.imageOnLine.Source` from the online URL. Any exception from that is swallowed.

The number after `s=` is probably what chooses which status image set the service returns. It is the one part of the query that a page designer would reasonably want to vary, and it is hard-wired. To show another icon style, you would have to change the format strings in the control, and that change would hit every screen using it. What is missing is a per-instance setting that works the same way `WangWang` does, so it can be bound or set in markup.

I want a second dependency property, `StatusStyle`, of type int. It is registered next to `WangWangProperty` in the static constructor, with default metadata value 1, so every existing usage produces exactly the same URLs as before. It needs a plain CLR wrapper in the same get/set style as `WangWang`, with a short doc comment saying it maps to the `s` parameter.

A dependency property fits better than the alternatives the code suggests. One alternative is a plain CLR property: the control is a UserControl that is already configured through a dependency property, and a plain property would not be bindable. Another is making the whole URL template settable, but that hands callers the site and charset parameters too, which they have no reason to touch. A single int keeps the option narrow.

Both URL properties switch from the literal `s=1` to a `{1}` placeholder filled from `StatusStyle`. The chat URL gets the same treatment because the two strings are kept parallel, and the existing comment says the chat link follows the same pattern. That comment has to be updated so it says the `s` value now comes from the new property instead of implying the whole query except the uid is fixed.

Here is an example. With `WangWang` set to "abc" and nothing else set, `WangWangOnLineImageUrl` currently ends in `uid=abc&site=...&s=1&charset=utf-8`. With the new code and the default style, the result is character for character the same. If a screen sets `StatusStyle` to 2, the URL becomes the same string with `s=2` in place of `s=1`, and `WangWangChartUrl` changes the same way. With `WangWang` null or empty, both properties still return null whatever the style is, because the `IsNullOrEmpty` check in front of them does not change.

The image has to follow the style. Right now the loading code lives inside the `WangWang` callback. If I left it there, setting `StatusStyle` after `WangWang` (which XAML may well do, depending on attribute order, and which bindings certainly can) would leave the old image on screen. So I move the converter and its try/catch into a private instance method, `RefreshOnLineImage`. The `WangWang` callback calls it under exactly the same condition as today: a non-null, non-empty string new value. A new `StatusStylePropertyValueChanged` callback calls it whenever the control already has a non-empty `WangWang`. Inside a property-changed callback, `GetValue` already returns the new value, so `widget.WangWangOnLineImageUrl` picks up the new style in both callbacks without passing anything along.

The existing comment in the `WangWang` callback covers two separate facts. The first is that an empty id leaves the previous image in place, and it stays in the callback because that behaviour does not change. The second is that errors from building the image source are caught and ignored, and it moves into the helper, where the try/catch now lives. The swallow-everything catch stays as it is, since it is the control's established way of dealing with bad ids.

The edge cases are mostly about ordering and invalid values. If `StatusStyle` is set while `WangWang` is still empty, nothing is loaded; the style is simply stored and used when the id arrives, because the `WangWang` callback reads the property at that moment. If `StatusStyle` is set to the value it already has, WPF does not raise the changed callback, so no needless reload happens. For invalid input I add a validate-value callback that accepts only ints of 1 or more. Zero or a negative style number cannot mean anything sensible in the query, and failing loudly at `SetValue` with the usual `ArgumentException` is better than quietly requesting an image the service may not serve. That does mean markup with a style of 0 fails instead of being ignored. That is a new, deliberate behaviour of a new property, and it cannot affect existing callers because none of them set it.

The click handler I leave alone. It builds its own shorter chat URL, and the `s` parameter has nothing to do with which conversation opens, so the option does not need to reach it. Changing what the click opens is not part of this task. Its guard on `WangWangChartUrl` keeps working as before, because that property still returns null only for a null or empty id.

Nothing outside the control should need to change. `WangWangProperty` keeps its name, type and metadata. The two URL properties keep their names and return types. The new static field follows the existing pattern of a public static `DependencyProperty` assigned in the static constructor. No new imports are needed, because `DependencyProperty`, `PropertyMetadata` and `ImageSourceConverter` are already in use.

A test should pin down four things. With only `WangWang` set, both URLs contain `s=1`. After setting `StatusStyle` to 2, both URLs contain `s=2`, and `imageOnLine.Source` is reloaded even when `WangWang` was set first. With an empty `WangWang`, both URLs stay null at any style. Assigning 0 or -1 to `StatusStyle` throws `ArgumentException` and leaves the value at its previous setting.

@@ -18,9 +18,11 @@
     public partial class WangWangButtonControl : UserControl
     {
         public static DependencyProperty WangWangProperty;
+        public static DependencyProperty StatusStyleProperty;
         static WangWangButtonControl()
         {
             WangWangProperty = DependencyProperty.Register("WangWang", typeof(string), typeof(WangWangButtonControl), new PropertyMetadata(null, WangWangPropertyValueChanged));
+            StatusStyleProperty = DependencyProperty.Register("StatusStyle", typeof(int), typeof(WangWangButtonControl), new PropertyMetadata(1, StatusStylePropertyValueChanged), IsValidStatusStyle);
         }
 
 
@@ -41,6 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// 状态图片样式，对应链接中的 s 参数，默认为 1，必须不小于 1
+        /// </summary>
+        public int StatusStyle
+        {
+            get
+            {
+                return (int)GetValue(StatusStyleProperty);
+            }
+            set
+            {
+                SetValue(StatusStyleProperty, value);
+            }
+        }
+
         public string WangWangOnLineImageUrl
         {
             get
@@ -51,9 +68,10 @@
                 }
                 else
                 {
-                    // The id is placed in the uid query parameter exactly as given; the chat link
-                    // follows the same pattern with msg.aw instead of online.aw.
-                    return string.Format("http://amos.im.alisoft.com/online.aw?v=2&uid={0}&site=cntaobao&s=1&charset=utf-8", WangWang);
+                    // The id is placed in the uid query parameter exactly as given and the s
+                    // parameter carries StatusStyle; the chat link follows the same pattern with
+                    // msg.aw instead of online.aw.
+                    return string.Format("http://amos.im.alisoft.com/online.aw?v=2&uid={0}&site=cntaobao&s={1}&charset=utf-8", WangWang, StatusStyle);
                 }
             }
         }
@@ -68,7 +86,7 @@
                 }
                 else
                 {
-                    return string.Format("http://amos.im.alisoft.com/msg.aw?v=2&uid={0}&site=cntaobao&s=1&charset=utf-8", WangWang);
+                    return string.Format("http://amos.im.alisoft.com/msg.aw?v=2&uid={0}&site=cntaobao&s={1}&charset=utf-8", WangWang, StatusStyle);
                 }
             }
         }
@@ -82,21 +100,46 @@
                 if (args.NewValue != null && args.NewValue is string)
                 {
                     string wangwangVal = args.NewValue as string;
-                    // An empty id leaves the previous image in place. Errors from building the
-                    // image source are caught and ignored, so a bad id shows no status image
-                    // instead of throwing.
+                    // An empty id leaves the previous image in place.
                     if (!string.IsNullOrEmpty(wangwangVal))
                     {
-                        try
-                        {
-                            ImageSourceConverter converter = new ImageSourceConverter();
-                            widget.imageOnLine.Source = converter.ConvertFromString(widget.WangWangOnLineImageUrl) as ImageSource;
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        widget.RefreshOnLineImage();
                     }
                 }
+            }
+        }
+
+        private static void StatusStylePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is WangWangButtonControl)
+            {
+                var widget = obj as WangWangButtonControl;
+
+                // Without an id there is no status image to reload; the new style is picked up
+                // when WangWang is set.
+                if (!string.IsNullOrEmpty(widget.WangWang))
+                {
+                    widget.RefreshOnLineImage();
+                }
+            }
+        }
+
+        private static bool IsValidStatusStyle(object value)
+        {
+            return value is int && (int)value >= 1;
+        }
+
+        private void RefreshOnLineImage()
+        {
+            // Errors from building the image source are caught and ignored, so a bad id shows no
+            // status image instead of throwing.
+            try
+            {
+                ImageSourceConverter converter = new ImageSourceConverter();
+                imageOnLine.Source = converter.ConvertFromString(WangWangOnLineImageUrl) as ImageSource;
+            }
+            catch (Exception)
+            {
             }
         }
 
